In the ModelProperty query processor, the IN and NOT_IN cases of the model criterion each carry their own copy of the same work: building the predicate, turning the models into UIDs and binding them. The copies differ only in the operator, so a fix to one can easily miss the other. Give that logic a single home, with conditions and bindings for both operators unchanged.

The model criterion is handled by a chain of operator checks, and the last two links are IN and NOT_IN. The NOT_IN branch builds a binary predicate on the T_DOG_ID_ATTR_NAME column with an INTEGER parameter operand. It then binds either an int array of UIDs, when SetConstraintValues is present, or the single model's UID as a scalar. Its own comment says this is the same set-to-UID conversion as IN. The only real difference is the constant given to CreateBinaryPredicate, and that constant is exactly what the branch has just compared criteria.Model.Operator against.

That makes the second copy pure upkeep. The parameter index is taken from parameterBindings.Count before the value is added, and the set is read through an IList<Model> cast; both are details that have to stay right in two places. If someone changes how a model becomes a UID for IN and overlooks NOT_IN, the two filters stop being complements of each other, and nothing in the code would flag it.

I let one branch accept both operators and pass criteria.Model.Operator on to the predicate. A helper method taking the operator would also work, but it would leave two branches whose only job is to call it, and a longer parameter list for no gain. Inside the merged branch the operator can only be IN or NOT_IN, so forwarding it gives the same predicate as the literal did. This relies on the property's type being accepted by CreateBinaryPredicate; it probably is, since it is compared directly with PredicateOperator values, and the compiler settles it. I keep the local name contIn, as it still holds the membership condition. The comment on the scalar case names only IN, so I reword it to cover either operator.

Take a NOT_IN criterion over two models with UIDs 7 and 9, with two bindings already in the list. Today the predicate carries NOT_IN with parameter P2 at index 2, and the array {7, 9} is added as the third binding. Afterwards the shared branch yields the same operator, the same P2 and the same array. With IN instead, only the operator in the predicate differs, both before and after. For NOT_IN with no set and a single model with UID 7, the scalar 7 is bound in both versions.

An empty but non-null set still binds a zero-length array, because the null check decides the path and not the count. An operator that no branch recognises still falls through to return null. A test should run IN and NOT_IN over the same set and over a single model, starting from a non-empty binding list, and check that the bindings match, that the parameter index equals the position of the added value, and that each predicate keeps its own operator. That last check matters most, since a hard-coded operator in the merged branch would silently invert one of the filters.

@@ -438,9 +438,9 @@
 					);
 
 					return contNotEqual;
-				} else if( criteria.Model.Operator == PredicateOperator.IN ) {
+				} else if( criteria.Model.Operator == PredicateOperator.IN || criteria.Model.Operator == PredicateOperator.NOT_IN ) {
 					IConditional contIn = StarfishQueryFactory.CreateBinaryPredicate(
-						StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(ModelItemProperties.T_DOG_ID_ATTR_NAME), table), PredicateOperator.IN, 
+						StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(ModelItemProperties.T_DOG_ID_ATTR_NAME), table), criteria.Model.Operator,
 							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "P" + parameterBindings.Count, 0)
 					);
 					// With a set, every Model in it is converted to its UID, giving one int array
@@ -462,7 +462,7 @@
 							)
 						);
 					} else {
-						// Without a set, IN binds the single model's UID as one scalar value.
+						// Without a set, either operator binds the single model's UID as one scalar value.
 						parameterBindings.Add(
 							StarfishQueryFactory.CreateValueOperand(
 								StarfishQueryFactory.CreateDataValue(
@@ -474,40 +474,6 @@
 						);
 					}
 					return contIn;
-				} else if( criteria.Model.Operator == PredicateOperator.NOT_IN ) {
-					IConditional contNotIn = StarfishQueryFactory.CreateBinaryPredicate(
-						StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(ModelItemProperties.T_DOG_ID_ATTR_NAME), table), PredicateOperator.NOT_IN, 
-							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "P" + parameterBindings.Count, 0)
-					);
-					// Same set-to-UID conversion as IN; the values are bound as one array
-					// parameter.
-					if( criteria.Model.SetConstraintValues != null ) {
-						var items = new int[criteria.Model.SetConstraintValues.Count];
-						for( int i = 0; i < criteria.Model.SetConstraintValues.Count; i++ ) {
-							items[i] = ToImpl<ModelSeabedImpl>(((IList<Model>)criteria.Model.SetConstraintValues)[i])
-							.GetRootPart(EntityCreateOption.NOCREATE)
-							.GetInt(ModelItemProperties.PROPERTY_UID);
-						}
-						
-						parameterBindings.Add(
-							StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue(
-									items
-								)
-							)
-						);
-					} else {
-						parameterBindings.Add(
-							StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue(
-									ToImpl<ModelSeabedImpl>(criteria.Model.SingletonConstraintValue)
-									.GetRootPart(EntityCreateOption.NOCREATE)
-									.GetInt(ModelItemProperties.PROPERTY_UID)
-								)
-							)
-						);
-					}
-					return contNotIn;
 				}
 				return null;
 			}
